When a written-response widget starts with a badly configured layout, the console often says nothing. If neither the text area nor the submit button is found on a first start, no error appears, although messages for both cases exist. A configured path that misses is silently replaced by the fixed window name, and module data that is absent or of the wrong type goes unmentioned. Layout authors need start to report each of these, naming the widget. A widget in NoSubmit mode that never had a button should not raise a missing-button error, and failures while setting up a found control should read differently from missing ones.

The messages for missing controls depend on an exception that usually does not happen. After both lookups, start compares textArea with tempTextArea and only enters the binding block when they differ. The comment there says a failed lookup makes textArea null and the next line throws, which the catch logs. That holds only if textArea held something before. While textArea is still null and the lookups also give null, the two are equal, the block is skipped, and nothing is logged. The button half tells the same story: its comment promises that the catch logs the error, which again needs a previously bound button.

Two other outcomes are equally quiet. When textAreaPath or submitButtonPath is filled in but leads nowhere, or to a window of another type, the cast gives null and the lookup by "TextField" or "SubmitButton" takes over without a word. The widget may then bind a control the author did not intend. The module data line has the same shape: a single cast folds "nothing resolved" and "resolved to something else" into one null, and data just keeps its existing MetricValue.

I report a missing control right after its lookups, where the fact is known, instead of provoking a null dereference for the catch to find. Widening the condition so that null always enters the block would also produce a log, but it would keep using an exception as a signal and attach a stack trace that tells a layout author nothing. In the missing case I also set textArea or submitButton to null. That is the state start reaches today, and it makes the later comparison equal, so a control lost on a repeated start yields one error and not two.

With missing controls handled earlier, the catch blocks mean something different: a control was found, but a null reference came up while setting it up. Their present wording, "cannot find Textfield" and "cannot find SubmitButton", would then send the reader to the wrong place. I keep the catches, because start should still survive such a failure, and I keep the stack trace, which is useful there. Only the wording changes, along with the two comments that describe the old route to the log.

The button needs more care than the text area, because a widget in NoSubmit mode can reasonably have none. I raise the missing-button error when the mode is anything else, or when a button was bound before and has now gone, which already logs today. ShowSubmitButton is a poor signal for this, since the controller sets it to false itself. A filled-in submitButtonPath that misses still gives its warning in NoSubmit mode, because somebody evidently expected a control there.

Take a first start with textAreaPath set to "Panel/Answer", no such window, and no "TextField" either. Under the present lines tempTextArea is null, textArea is null, and the console shows nothing about the text area. Under the new lines there is a warning that no cuiTextArea is at "Panel/Answer" and that the fallback is tried, followed by the error that the Textfield cannot be found. If "TextField" does exist, only the warning appears and binding goes on as before. For the button, SubmitAndRevise with an empty path and no "SubmitButton" goes from silence to one error, while NoSubmit with the same layout stays silent.

For module data I hold the resolved object in a local before casting. An object of another type is clearly a configuration mistake, so it gets a warning that includes the type found. Nothing at all may simply mean the widget is used without module data, so that is a plain log entry. Neither case alters MetricValue. The path warnings check str for null as well as empty, because I am not sure how an untouched WindowPath compares with string.Empty, and an unset path must not be reported as a miss.

Tests should pin the first-start case for each control, since that is the hole, and a repeated start where a bound control has disappeared, expecting exactly one error and a null reference afterwards. They should also cover a path that misses while the fixed name succeeds, the NoSubmit case without a button, and module data of the wrong type, checking that the existing answer text survives. The extra console output is the only thing a caller should notice.

@@ -202,9 +202,15 @@
 			base.start();
 			// If the path does not resolve to a WrittenResponseModuleData, data keeps its existing
 			// MetricValue.
-			moduleData = ModuleDataObjectPath.resolve(Unit.ObjectPathResolverDel) as WrittenResponseModuleData;
+			object resolvedData = ModuleDataObjectPath.resolve(Unit.ObjectPathResolverDel);
+			moduleData = resolvedData as WrittenResponseModuleData;
 			if(moduleData != null)
 				data.MetricValue = moduleData.CurrentText;
+			else if(resolvedData != null)
+				Debug.LogWarning(Name + " expected WrittenResponseModuleData at ModuleDataObjectPath but found "
+					+ resolvedData.GetType().Name + ". Keeping the existing answer text.");
+			else
+				Debug.Log(Name + " has no module data at ModuleDataObjectPath. Keeping the existing answer text.");
 			
 			// Disposing the old controller first means a repeated start leaves only one controller
 			// in use.
@@ -218,18 +224,30 @@
 			// A non-empty textAreaPath wins; an empty path, or a result that is not a cuiTextArea,
 			// falls back to the window named "TextField".
 			if (textAreaPath != string.Empty)
+			{
 				tempTextArea = textAreaPath.resolve(Unit.WindowPathResolverDel) as cuiTextArea;
+				if (tempTextArea == null && !string.IsNullOrEmpty(textAreaPath.str))
+					Debug.LogWarning(Name + " found no cuiTextArea at textAreaPath: " + textAreaPath.str
+						+ " Trying the window named \"TextField\" instead.");
+			}
 			
 			if (tempTextArea == null)
 				tempTextArea = TopWindow.getWindowByName ("TextField") as cuiTextArea;
 			
+			// Reported here because the comparison below sees no change when textArea was already
+			// null.
+			if (tempTextArea == null)
+			{
+				Debug.LogError(Name + " cannot find Textfield: " + textAreaPath + " Try setting textAreaPath");
+				textArea = null;
+			}
+			
 			try
 			{
 			
 				// The handler is rebound and the text overwritten from data only when the area
-				// changed, so a repeated start with the same area keeps its text. If both lookups
-				// failed, textArea becomes null and the next line throws, which the catch turns
-				// into a logged error instead of aborting start.
+				// changed, so a repeated start with the same area keeps its text. A missing area
+				// has already been reported and is skipped here.
 				if (textArea != tempTextArea)
 				{
 					textArea = tempTextArea;
@@ -245,7 +263,7 @@
 			}
 			catch( NullReferenceException e)
 			{
-				Debug.LogError(Name + " cannot find Textfield: "+textAreaPath + " Try setting textAreaPath\n" + e.StackTrace.ToString());
+				Debug.LogError(Name + " found a Textfield but could not set it up: "+textAreaPath + "\n" + e.StackTrace.ToString());
 			}
 
 			if (textArea != null) 
@@ -265,13 +283,25 @@
 			// Do we have a custom named submit button?
 			cuiButton tempsubmitButton = null;
 			// Uses the same precedence as the text area: submitButtonPath first, then the window
-			// named "SubmitButton". If neither is found, submitButton is set to null and the catch
-			// logs the error.
+			// named "SubmitButton". If neither is found, submitButton is set to null.
 			if (submitButtonPath != string.Empty)
+			{
 				tempsubmitButton = submitButtonPath.resolve(Unit.WindowPathResolverDel) as cuiButton;
+				if (tempsubmitButton == null && !string.IsNullOrEmpty(submitButtonPath.str))
+					Debug.LogWarning(Name + " found no cuiButton at submitButtonPath: " + submitButtonPath.str
+						+ " Trying the window named \"SubmitButton\" instead.");
+			}
 			
 			if (tempsubmitButton == null)
 				tempsubmitButton = TopWindow.getWindowByName ("SubmitButton") as cuiButton;
+			
+			if (tempsubmitButton == null)
+			{
+				// NoSubmit widgets may have no button, so only a lost one is an error for them.
+				if (mode != WrittenResponseWidget.Mode.NoSubmit || submitButton != null)
+					Debug.LogError(Name + " cannot find SubmitButton: " + submitButtonPath + " Try setting submitButtonPath");
+				submitButton = null;
+			}
 			
 			try
 			{
@@ -286,8 +316,8 @@
 			}
 			catch( NullReferenceException e)
 			{
-				Debug.LogError(Name + " cannot find SubmitButton: "+submitButtonPath 
-					+ " Try setting submitButtonPath\n" + e.StackTrace.ToString());
+				Debug.LogError(Name + " found a SubmitButton but could not set it up: "+submitButtonPath 
+					+ "\n" + e.StackTrace.ToString());
 			}
 
 			// Reapplied here so the lock and show settings reach newly bound controls.
